Recalculating the balances of a bank statement import, or deleting one, with an id that matches no import goes ahead as if the import existed, so a stale or mistyped id goes unnoticed. Both requests should fail with a clear not-found error before doing any work.

Both handlers load the import by `request.Id` and use the record only for the finance access check, which sits under `if (statementImport != null)`. When the lookup finds nothing, the condition merely skips that check and execution falls through. In the balance handler this means no lines are found, the ending balance equals the starting balance, the updates match no rows and the result is null. In the delete handler the procedure still runs with the given id, and the caller probably gets an ordinary success answer. The cause is the same in both: a missing import is treated as a reason to skip a step, when it means there is nothing to work on.

I turn the condition around in both handlers, so a missing import throws `WorkBookServerException` with "Import file statement could not be found." and the access check then follows unconditionally. Checking how many rows the updates or the procedure touched would be a worse signal: it arrives only after the work has run, and an import with no lines is legitimate. The lookup already holds the answer, so no extra query is needed.

Take id 42 with no such import and a starting balance of 1000. Today the recalculation arrives at an ending balance of 1000, stores it nowhere and returns null; afterwards it stops with the exception before the transaction list is read. Deleting 42 today reaches the transaction and runs the procedure; afterwards it throws before the transaction opens. For an id 7 that does exist, both handlers make the same `CheckAccessToFinance` call with the same arguments and carry on as now.

The visible difference is for callers that repeat a delete or hold an old id: they now get an error. If the procedure is also relied on to clear leftovers of an import whose own record is already gone, that use would stop, which still has to be checked. There is also a `Put` for the same balance request, and whether it shares this behaviour needs checking too. Tests should pin that an unknown id throws in both handlers, that the delete procedure is not run in that case, and that an existing import without lines is still recalculated.

@@ -197,11 +197,12 @@
         {
             // Finance access to the import's company, as the imports list checks it.
             var statementImport = await Db.SingleByIdAsync<ABRBankStatementImport>(request.Id);
-            // Access is checked only when the import exists. For an unknown id no lines are found,
-            // the ending balance equals the starting balance, the updates match no rows and the
-            // result is null.
-            if (statementImport != null)
-                await CheckAccessToFinance(statementImport.CompanyId, true);
+            // An unknown id is refused here, before any balance is computed, so the caller never
+            // gets an empty result for an update that matched no rows.
+            if (statementImport == null)
+                throw new WorkBookServerException("Import file statement could not be found.");
+
+            await CheckAccessToFinance(statementImport.CompanyId, true);
 
             // We get the transaction list
             List<ABRImportData> ABRImportDataRecorsToUpdate = await Db.SelectAsync(Db.From<ABRImportData>().Where(x => x.ABRBankStatementImportId == request.Id));
@@ -257,10 +258,12 @@
 
             // Finance access to the import's company, as the imports list checks it.
             var statementImport = await Db.SingleByIdAsync<ABRBankStatementImport>(request.Id);
-            // Access is checked only when the import exists; otherwise the procedure still runs
-            // with the given id.
-            if (statementImport != null)
-                await CheckAccessToFinance(statementImport.CompanyId, true);
+            // An unknown id is refused here, so the procedure only runs for an import that was
+            // found.
+            if (statementImport == null)
+                throw new WorkBookServerException("Import file statement could not be found.");
+
+            await CheckAccessToFinance(statementImport.CompanyId, true);
 
             await CreateTransactionAsync(async () =>
             {
